The landmark set gives the position of each eye as a single point, but it does not say how open the eye is. A frame with closed eyes therefore looks the same as one with open eyes, although the contour points that would tell them apart are already loaded. Please make a measure of openness available for each eye separately. It should not depend on the size of the face in the image or on in-plane head tilt, and it should give a defined number for a degenerate contour. Existing values and the stored data must stay as they are.

The private constructor reduces each eye to one point. `_leftEye` is the midpoint of the points at indices 36 and 39, and `_rightEye` is the midpoint of the points at 42 and 45. Those pairs are the two corners of each eye, so the lids play no part in any derived value. A caller who wants to reject a blink has to go back to `Points` and know the index layout by heart.

The data for this is already present. Assuming the usual 68-point order, which the corner indices agree with, each eye is a closed contour of six points: 36 to 41 for the left eye and 42 to 47 for the right. The contour goes from one corner along one lid to the opposite corner, and returns along the other lid. The points at offsets 1 and 5 therefore face each other across the eye, and so do those at offsets 2 and 4. The provider of the points probably follows this order, but that is worth confirming against a real landmark array.

The measure I want is the mean of the two lid distances divided by the corner distance. A raw lid distance in pixels would grow with the face, so a caller could not compare it with a fixed limit. Dividing by the width of the same eye removes the scale. I also use the full distance between points rather than the difference in Y, because a head tilted in the image plane would otherwise shrink the lid gap and the width by different amounts. Yaw is a different matter: turning the head foreshortens the width and raises the ratio. I do not try to correct for that, but the property comment should say it.

Take a left eye with corners at (100, 100) and (130, 100), points 37 and 38 at (110, 95) and (120, 95), and points 40 and 41 at (120, 105) and (110, 105). Today `LeftEye` is (115, 100). If the lids close so that all four lid points lie at Y = 100, `LeftEye` is still (115, 100), and nothing else derived from the eye differs. With the new `LeftEyeOpenness`, the open eye has two lid gaps of 10 and a width of 30, which gives 20 / 60, or about 0.33. The closed eye gives 0. Doubling every coordinate leaves both results unchanged.

The degenerate case is a contour whose two corners coincide. The width is then 0, and a float division would give NaN when the lid gaps are also 0, or infinity when they are not. NaN is awkward because every ordered comparison with it is false, so a check such as "openness below the limit" would silently let the face through. I return 0 instead, which reads as "not open" and is the cautious answer for a caller that filters on this value.

I compute the value on each read instead of storing it beside `_leftEye` and the other fields. Instances are probably serialized, and two more fields could then change the stored form, which has to stay readable. Each read costs three short distance calculations, so there is little to gain from keeping the result. Whether the serializer also looks at public getters still has to be checked, although the class already exposes several get-only properties in the same style.

Computing from `_points` adds no new requirement on the number of points. The constructor already reads index 64 for the right mouth corner, while the highest index that the eye measure needs is 47. Any set that can be constructed today can therefore also answer the new properties. A mouth measure based on the inner lips would be a natural companion, but in the usual order it needs points above 64, so it could throw for a set that is accepted today. I leave it out.

The start indices 36 and 42 would now be needed in two places, the constructor and the properties. I give them names, `LeftEyeStart` and `RightEyeStart`, together with `EyeCornerOffset` for the step of 3 to the opposite corner, and use them in the constructor as well. The sums are 36, 39, 42 and 45 as before, so `LeftEye` and `RightEye` keep their values. The centre and the openness of an eye then cannot drift apart onto different contours.

I add the two properties on this class only. Code that holds landmarks through a shared interface probably will not see them there, but widening such an interface would force every other implementation to supply lid points it may not have. Two separate values are also better than one average, because an average would hide a single closed eye.

Tests should pin down the example above at about 0.33 and the closed eye at 0. They should also check that the ratio holds when the points are scaled and when they are rotated by 90 degrees, and that coinciding corners give 0 rather than NaN or infinity. One case should close only the right eye and expect the left value to stay put, which would catch swapped start indices. A last check should confirm that `LeftEye` and `RightEye` still return the corner midpoints.

@@ -3,7 +3,8 @@
  * and derives eye, nose and mouth-corner points from fixed point indices. The array constructor
  * chains through GetPoints and the private constructor before its body runs, so _points is already
  * set when its count is used to locate the angles. The other public constructor takes ready-made
- * points and angles.
+ * points and angles. How open each eye is gets computed from the points on every read and is not
+ * kept in a field, so the stored form of the class does not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,22 @@
         /// coordinates plus 3, and (139-3)/2 gives back 68.
         /// </summary>
         private const int AnglesCount = 3;
+
+        /// <summary>
+        /// First of the six contour points of the left eye, 36 to 41. The contour runs from one corner
+        /// along one lid to the opposite corner and returns along the other lid.
+        /// </summary>
+        private const int LeftEyeStart = 36;
+
+        /// <summary>
+        /// First of the six contour points of the right eye, 42 to 47, in the same order.
+        /// </summary>
+        private const int RightEyeStart = 42;
+
+        /// <summary>
+        /// Step from the first contour point of an eye to its opposite corner.
+        /// </summary>
+        private const int EyeCornerOffset = 3;
 
         private readonly IReadOnlyList<PointF> _points;
         private readonly PointF _leftEye;
@@ -62,8 +79,8 @@
         private LandmarksComplete(IReadOnlyList<PointF> points)
         {
             _points = points;
-            _leftEye = MiddlePoint(_points[36], _points[39]);
-            _rightEye = MiddlePoint(_points[42], _points[45]);
+            _leftEye = MiddlePoint(_points[LeftEyeStart], _points[LeftEyeStart + EyeCornerOffset]);
+            _rightEye = MiddlePoint(_points[RightEyeStart], _points[RightEyeStart + EyeCornerOffset]);
             _nose = _points[30];
             _leftMouthEdge = MiddlePoint(_points[48], _points[60]);
             _rightMouthEdge = MiddlePoint(_points[64], _points[54]);
@@ -76,6 +93,17 @@
         public PointF LeftMouthEdge => _leftMouthEdge;
         public PointF RightMouthEdge => _rightMouthEdge;
 
+        /// <summary>
+        /// Lid distance of the left eye relative to its width: 0 for a closed eye, larger when open.
+        /// Face size and in-plane tilt do not affect it, but a turned head narrows the eye and raises it.
+        /// </summary>
+        public float LeftEyeOpenness => GetEyeOpenness(LeftEyeStart);
+
+        /// <summary>
+        /// Same measure as <see cref="LeftEyeOpenness"/>, for the right eye.
+        /// </summary>
+        public float RightEyeOpenness => GetEyeOpenness(RightEyeStart);
+
         public float Yaw => _yaw;
         public float Pitch => _pitch;
         public float Roll => _roll;
@@ -85,6 +113,30 @@
             float middleX = (point1.X + point2.X) / 2f;
             float middleY = (point1.Y + point2.Y) / 2f;
             return new PointF(middleX, middleY);
+        }
+
+        private static float Distance(PointF point1, PointF point2)
+        {
+            float deltaX = point1.X - point2.X;
+            float deltaY = point1.Y - point2.Y;
+            return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+        }
+
+        /// <summary>
+        /// Mean of the two lid distances divided by the distance between the eye corners.
+        /// </summary>
+        private float GetEyeOpenness(int eyeStart)
+        {
+            float width = Distance(_points[eyeStart], _points[eyeStart + EyeCornerOffset]);
+            if (width == 0f)
+            {
+                // Coinciding corners would make the division give NaN or infinity.
+                return 0f;
+            }
+
+            float firstLidGap = Distance(_points[eyeStart + 1], _points[eyeStart + 5]);
+            float secondLidGap = Distance(_points[eyeStart + 2], _points[eyeStart + 4]);
+            return (firstLidGap + secondLidGap) / (2f * width);
         }
 
         private static IReadOnlyList<PointF> GetPoints(float[] landmarksData)
